The gift bag page copes badly when the selected activity cannot really be shown. It can settle on an activity that is not open although another one is. If a refresh finds no activities left, the old title, info text and countdown stay, and that countdown still runs to its end. An activity already past its end starts its countdown from a negative time. A gift bag offer also stays in place after the page has gone back to the quest list.

The page should prefer an open activity, go blank and stop counting, without firing OnReciprocalDone, when there are none, never count from below zero, and drop an outdated offer. Players should not see content that no longer applies.

SetContentView takes an index into activityList and checks it in two ways only. An empty list makes it return, and an index at or beyond the count becomes 0. Everything else is accepted, so the question it answers is whether the index exists, not whether the activity behind it is open. The problems here all come from that gap, or from state that an earlier build of the page leaves behind.

The selection is the first part. chooseActivityOrder starts at 0, so a fresh page selects whatever activity happens to be first. Take two activities where the first is closed and the second is open. With the present lines, index 0 is smaller than 2, passes the guard, and the closed activity is highlighted and described. Under the new lines the same input gives index 1, and chooseActivityOrder moves to 1 with it, so the next refresh starts from what the player actually sees.

The fallback for a stale index has the same weakness. With a stored index of 3 and only two activities, the guard goes to 0 without asking whether activity 0 is open. I want one rule for both cases: keep the given index if it is in range and open, otherwise take the first open activity. If none is open, the result is what it is today, meaning the given index when it is in range and 0 when it is not. A page full of closed activities therefore still shows one of them, and I see no reason to turn that into a blank page.

I considered leaving closed activities out of activityList altogether, which would make the index check sufficient. That would remove their entries from the scroll list, and the list probably shows them on purpose, marked as not open yet. Choosing among the listed entries solves the problem without hiding anything, and it keeps indices lined up with the scroll items.

The empty list is the second part. The early return comes after the quest lists are cleared but before anything is done about the labels or the timer. On a refresh that finds no activities, Title and Info keep the text of the activity that has gone, and the countdown set up for it goes on. When it runs out, it probably asks for a time sync and then calls OnReciprocalDone for an activity that is no longer listed. On a first open with no activities, the labels just carry whatever text they were created with.

So the empty case needs an action of its own before returning. It clears m_reciprocal, so Update has no tick left to start, and stops the DoReciprocal coroutine by name, so a tick already waiting does not finish. Both are needed, because the flag covers the tick not yet started and the stop covers the one in progress. Then it empties the three labels and removes any offer. A sync that has already been requested can probably still call back, and I leave that alone, since that countdown did reach its end while its activity was listed.

The third part is the negative time. For a timed activity the seconds come from m_EndTime minus ServerTime.Now, and setUpReciprocal stores them as they are and writes them to the label straight away. For an activity that ended ten minutes ago, that is -600, and the label is asked to format -600. With the new lines m_second becomes 0 and the label gets 0. An activity with 90 seconds left gives 90 both before and after.

I put the limit in setUpReciprocal and not at the subtraction, because every count goes through that method, including one measured to an hour of the day that may already have passed. I also do not want to skip the countdown for an ended activity. A negative count ends after its first tick today, and whoever listens for the end probably relies on that to refresh. Starting from zero should still take one tick and then finish, so only the displayed value differs. The comment beside the subtraction speaks of passing a negative number on, so it has to be reworded.

The fourth part is the offer. SetgfContent builds the gift bag prefab once and keeps that instance, and the branch that builds one content item per quest does nothing about it. If an earlier build showed the offer and a later one calls for the quest list, both end up on the page. Removing the offer at the start of the quest list branch fixes that, and because the field is set to null, a later build that needs the offer can create it again.

For the removal I prefer Destroy to an immediate destroy. A refresh may well be triggered from a button inside the offer itself, and destroying an object in the middle of its own callback is risky. Destroy only takes effect later, so I deactivate the object first and it disappears at once. When there is no offer, the removal does nothing, so the ordinary quest list path is unaffected.

The signatures of Refrash and the page's hooks stay as they are. The main page opens this one by pushing its name, and a test waits until the page is on top and GiftBagBuyGoldBtn can be found. That should hold, since the offer is removed only on the quest list path or when there are no activities. The comments on chooseActivityOrder, SetgfContent and Refrash each describe the old rules, so they change too.

Tests should pin down the selection first: closed then open gives 1, an open selection stays put, index 3 of two picks the first open one, and all closed keeps an index that is in range. Next, a refresh down to no activities should leave three empty labels and no later OnReciprocalDone. An end time in the past should show zero and still finish. Finally, going from the offer to the quest list and back should leave exactly one of the two on the page each time.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Index of the selected activity; CleanUp does not reset it, so it carries over a Hide and
-    /// Show, and SetContentView sets it back to 0 when it falls out of range.
+    /// Show, and SetContentView replaces it with the index PickActivityOrder returns.
     /// </summary>
     int chooseActivityOrder = 0;
     int ActivityCount = 0;
@@ -199,8 +199,22 @@
     }
 
     /// <summary>
-    /// Creates the gift bag prefab under its parent only once; later calls keep the existing
-    /// instance.
+    /// Takes the gift bag offer off the page, if there is one, so SetgfContent can build it anew.
+    /// </summary>
+    private void RemovegfContent()
+    {
+        if (gfContent != null)
+        {
+            // Destroy only takes effect later, so the offer is hidden first.
+            gfContent.SetActive(false);
+            Destroy(gfContent);
+            gfContent = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the gift bag prefab under its parent when none is there; later calls keep the
+    /// existing instance until RemovegfContent drops it.
     /// </summary>
     private void SetgfContent()
     {
@@ -341,15 +355,13 @@
         questFinishList.Clear();
         if (activityList.Count == 0)
         {
+            ShowNoActivity();
             return;
         }
-        // Guards against a stored index that is too large after the activity list shrinks, for
-        // example index 3 with only 2 activities falls back to 0.
-        if (activityOrder >= activityList.Count)
-        {
-            activityOrder = 0;
-            chooseActivityOrder = 0;
-        }
+        // The stored index may be too large after the activity list shrinks, or may point at an
+        // activity that is not open; the selection follows the index that is really shown.
+        activityOrder = PickActivityOrder(activityOrder);
+        chooseActivityOrder = activityOrder;
         for (int i = 0; i < activityList.Count; i++)
         {
             // The selected item gets its collider turned off so it cannot be clicked again, and
@@ -370,8 +382,8 @@
         // activityList[activityOrder] exists here, because the count and index are checked above.
         if (!activityList[activityOrder].Info.IsWholeDay)
         {
-            // Timed activities count down to their end date; a negative span passes a negative
-            // number of seconds, which ends the countdown after the first tick.
+            // Timed activities count down to their end date; setUpReciprocal takes a negative span
+            // as zero, which ends the countdown after the first tick.
             TimeSpan ts = activityList[activityOrder].Info.m_EndTime - ServerTime.Now;
             setUpReciprocal((long)ts.TotalSeconds);
         }
@@ -417,6 +429,8 @@
         }
         else
         {
+            // The quest list takes the place of an offer left over from an earlier build.
+            RemovegfContent();
             // One content item per quest, so ScrollObjChild[i] pairs with questList[i] below.
             ContentCount = questList.Count;
             ContentScrollPanel.GetComponent<ScrollPanel>().init(ContentCount, Resources.Load("UILocal/Prefabs/ComplexActivityContentItem") as GameObject, UIScrollView.Movement.Vertical);
@@ -442,8 +456,43 @@
     }
 
     /// <summary>
+    /// Returns the given index when its activity is open, otherwise the first open activity. With
+    /// none open it returns the given index if that is in range, or 0.
+    /// </summary>
+    private int PickActivityOrder(int activityOrder)
+    {
+        bool inRange = activityOrder < activityList.Count;
+        if (inRange && activityList[activityOrder].IsAvailable)
+        {
+            return activityOrder;
+        }
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            if (activityList[i].IsAvailable)
+            {
+                return i;
+            }
+        }
+        return inRange ? activityOrder : 0;
+    }
+
+    /// <summary>
+    /// Blanks the content side when no activity is listed. The countdown stops here without
+    /// reaching its end, so OnReciprocalDone does not fire for an activity that is gone.
+    /// </summary>
+    private void ShowNoActivity()
+    {
+        m_reciprocal = false;
+        StopCoroutine("DoReciprocal");
+        RemovegfContent();
+        Title.text = string.Empty;
+        Info.text = string.Empty;
+        Countdown.text = string.Empty;
+    }
+
+    /// <summary>
     /// Rebuilds both views in the required order, keeping the current selection when it is still in
-    /// range.
+    /// range and open, or when no activity is open.
     /// </summary>
     public void Refrash()
     {
@@ -589,11 +638,11 @@
     #region 倒计时
     /// <summary>
     /// Shows the starting value right away and stops any pending tick, so a new selection restarts
-    /// the count instead of running two countdowns.
+    /// the count instead of running two countdowns. A negative count is taken as zero.
     /// </summary>
     void setUpReciprocal(long totalSec)
     {
-        m_second = totalSec;
+        m_second = totalSec > 0L ? totalSec : 0L;
         setReciprocal = m_second;
 
         m_reciprocal = true;
